Streak and gap-name follow-ups count only the main event of a turn and ignore results merged into it, so the numbers spoken can be too low, or claim an unbroken run beside an opposite result. Count merged results, and skip the streak remark on mixed turns.

Both counts in ResultFollowUps start from a literal 1 that stands for the event being spoken, then add what _results already holds. The comment there says why: the method assumes FollowUp runs before Said records the event. But an event can carry others in e.Merged, and nothing in either count looks at them. As far as I know Said records merged results as well, so the next turn would include them while this one leaves them out.

Take two earlier hits, then a hit with another hit merged into it. Today the streak is 1 + 2 = 3 and the line says three hits in a row, although four have landed. If the merged event is a miss instead, the line still says three in a row while a miss goes out in the same turn. With the new counting the first case gives 2 + 2 = 4, and the second gives 0, so neither streak threshold is met. The gap count changes the same way: two merged hits on gap-up names with none before give 1 today, below the threshold of 2, and 2 afterwards, so "Second hit for the gap-up names today." becomes available.

I gather the turn's results once and use that list in both counts, rather than moving the recording ahead of the follow-up. Recording first would count the main event twice unless the arithmetic were reworked, and other remarks may well depend on the present order. For a mixed turn I prefer silence to choosing an order, since results spoken together have no clear sequence. The gap count needs no such rule, because it tallies matching outcomes and does not claim a run.

Merged events that are not results, or that have no ticker, must stay out of the list. An event with nothing merged yields a list of one, so its numbers are the same as now. Tests should pin that case, two merged misses with no history reaching the streak threshold of 2, the mixed turn staying quiet about streaks, and a merged result on a name outside the gap group not being counted for it.

@@ -112,19 +112,27 @@
         var options = new List<string>();
         bool hit = IsHit(e.Kind);
 
-        // The leading 1 counts this event itself, so the streak assumes FollowUp runs before Said
-        // records it. If Said ran first, the event would be counted twice. Example: the last two
-        // results were hits and this event is a hit, so the streak is 3 and the line fires.
-        int streak = 1 + _results.AsEnumerable().Reverse().TakeWhile(r => r.Hit == hit).Count();
+        // Merged events go out in the same breath, so every result in this turn counts, not just
+        // the main one. Events without a ticker are never recorded and are left out here too.
+        var turn = new[] { e }.Concat(e.Merged).Where(t => IsResult(t.Kind) && t.Ticker.Length > 0).ToList();
+
+        // The turn's own results are added here, so the streak assumes FollowUp runs before Said
+        // records them. If Said ran first, they would be counted twice. Example: the last two
+        // results were hits and this event is a lone hit, so the streak is 3 and the line fires.
+        // A turn with both hits and misses has no streak to speak of.
+        int streak = turn.All(t => IsHit(t.Kind) == hit)
+            ? turn.Count + _results.AsEnumerable().Reverse().TakeWhile(r => r.Hit == hit).Count()
+            : 0;
         if (hit && streak >= 3) options.Add($"That's {Count(streak)} hits in a row on the board.");
         else if (!hit && streak >= 2) options.Add($"{Cap(Count(streak))} misses in a row now on the board.");
 
         foreach (var (group, weather) in new[] { (_gapUp, "gap-up"), (_gapDown, "gap-down") })
         {
             if (!group.Contains(e.Ticker)) continue;
-            // The 1 counts this event. Gap membership is checked against the sets as they stand
-            // now, so earlier results on names gapped later are counted too.
-            int n = 1 + _results.Count(r => r.Hit == hit && group.Contains(r.Ticker));
+            // This turn's results count as well. Gap membership is checked against the sets as
+            // they stand now, so earlier results on names gapped later are counted too.
+            int n = turn.Count(t => IsHit(t.Kind) == hit && group.Contains(t.Ticker))
+                + _results.Count(r => r.Hit == hit && group.Contains(r.Ticker));
             if (n >= 2) options.Add($"{Cap(Ordinal(n))} {(hit ? "hit" : "miss")} for the {weather} names today.");
         }
 
